The test harness can start the program only once per game: when that program ends, so does the game. A test therefore has no simple way to check what a returning player finds, such as saved preferences or an account that already has a role. I want a test to be able to quit the program and start it again in the same persistent folder against the same server stand-in, optionally with other preferences. A returning account must be able to get past the start button without role creation being expected, and waiting for the map must not be satisfied by an earlier load.

Game holds its program in a readonly field, Player, next to the readonly Server. Whatever the constructor puts there stays for the life of the object, so one Game means exactly one run of the program. That suits a test which logs in and plays, but it cannot express the ordinary case of a player who closes the program and comes back later. The persistent folder is a public field for the same object, so what a second run should find is already there. Only the second run is missing.

A test can get around this by hand. I know that ConnectTests assigns another game's persistent folder to UNITY_PERSISTENT_DATA_PATH for a process of its own and then sends it "show". A process made that way is a bare Proc, though, without the Game helpers that log in, click and read the screen. I want the second run to live inside the same Game, so that every helper keeps working on it.

So Player becomes a property with a private setter. Callers that read game.Player.Output keep compiling in source, and nobody outside Game can replace the program. The new operation is Restart: it quits the running program, writes preferences if any are given, starts a new one through the existing StartPlayer, disposes the old one and waits for a screen. I prefer this to another constructor taking a finished Game, because two Game objects would then share one folder and one server, and the question of which of them deletes and kills would need its own answer.

How the old run ends matters. Proc.Dispose kills the process tree at once when it has not exited, which is right for cleaning up but wrong for a player who quits: anything the program saves on its way out would be lost. Proc therefore gets Quit, which closes standard input and allows ten seconds for the program to leave. I expect the host to stop at the end of its input, but that still has to be checked. If it stays, Quit kills it in the same way Dispose does, so a restart never leaves two programs on one folder. The kill itself moves into a small private method that both use.

The order inside Restart is deliberate. Preferences are written after the old program has gone, because a program saving at exit could otherwise overwrite them. The old Proc is disposed only after the new one has started. If starting throws, Player still refers to an exited but undisposed process, and cleaning up the Game can examine it normally instead of stumbling over a disposed one.

For the preferences, the constructor today creates the folder and writes PlayerPrefs.txt only when playerPrefs is not null. Restart needs the same rule, so I move it into one private method. Calling new Game() still writes nothing. Calling Restart() with no argument also writes nothing and leaves the file of the last run in place, while Restart with text replaces the whole file with that text. It is a replacement and not a merge, which matches what the constructor already does with its text.

Logging in again shows the next gap. ToRoleCreation chooses a server, presses the start button and then requires the create button of the role creation screen. An account that already has a role probably never sees that screen, so the helper would fail at its last step. I split it just there: PressStart does everything up to and including the click on the start button, and ToRoleCreation calls it and then expects the create button as before. What follows Start for an existing role is the test's to state, since I should not guess whether a choice of role comes in between.

The wait in InWorld has a related flaw. It asks whether the server's output contains "-> 609 CmdMapLoadOkRes" anywhere. The stand-in outlives the program across a restart, and its output keeps growing, so a load printed for the earlier run satisfies the check immediately. Only the following look for GameUI/rtop/UI_LobbyMap would then hold the test back. The same already happens when a second Game shares the server, as tests that bring a second role into the world do.

Take a server output of 5000 characters with the first role's load line at position 4200. Under the present lines, a second InWorld clicks the create button, Contains returns true on the first look, and the server wait is over before the new role has loaded anything. Under the new lines, from is 5000, taken just before the click, and IndexOf starting at 5000 gives -1 until a new load line arrives, say at 5600. For a first role, with 3000 characters of output and no load line yet, both forms wait for the same line.

I make that wait a public method, WaitForMap, taking the offset, because a test of a returning role needs it too: it notes the length of the server's output, presses Start and waits for the map from there. The offset does not tell players apart, so two programs entering at the same moment can still satisfy each other's wait. Such a test should enter one after the other, and the screen check afterwards reads the game's own program in any case.

One consequence deserves a comment in the code. After Restart, Player is a new Proc, and its output begins empty. A length taken from the old program's output is meaningless against the new one, so a test must take its offsets again. The server's output is untouched by this, and offsets into it remain good. A test that restarts should also own its Game instead of using one shared with other tests.

A test should pin down that a program restarted without arguments finds the preferences of the previous run, that given text replaces them, and that an account with a role gets into the world again through PressStart and WaitForMap. It should also check that Player is a different Proc afterwards while Server is the same one. Disposing the Game after a restart needs nothing new, provided it disposes whatever Player then holds; the earlier program is already gone by then.

@@ -17,17 +17,14 @@
 		public const string Create = "UIRoot/PanelRoot/UICreateNewCharactor/";
 
 		public readonly Proc Server;
-		public readonly Proc Player;
+		// The program that runs now: Restart puts a new one here.
+		public Proc Player { get; private set; }
 		public readonly string persistent = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
 
 		// playerPrefs: lines of PlayerPrefs.txt (kind|key|value) the program finds in its persistent folder at the start.
 		public Game(string playerPrefs = null)
 		{
-			if (playerPrefs != null)
-			{
-				Directory.CreateDirectory(this.persistent);
-				File.WriteAllText(Path.Combine(this.persistent, "PlayerPrefs.txt"), playerPrefs);
-			}
+			this.WritePlayerPrefs(playerPrefs);
 			string data = Path.Combine(Root(), "data");
 			TcpListener[] ports = { new TcpListener(IPAddress.Loopback, 0), new TcpListener(IPAddress.Loopback, 0), new TcpListener(IPAddress.Loopback, 0) };
 			foreach (TcpListener l in ports)
@@ -65,6 +62,28 @@
 				p.Environment["UNITY_PERSISTENT_DATA_PATH"] = this.persistent;
 				p.Environment["PROGRAM_SERVER_LIST_URL"] = this.serverList;
 			});
+		}
+
+		// As a player who quits and comes back: ends the program and starts it again in the same persistent folder, against
+		// the same stand-in; back once it shows a screen. It finds what the last run left there, with PlayerPrefs.txt replaced
+		// by playerPrefs if given. The new program's output starts empty: offsets into the old one's do not fit it.
+		public void Restart(string playerPrefs = null)
+		{
+			Proc last = this.Player;
+			last.Quit();
+			this.WritePlayerPrefs(playerPrefs);
+			this.Player = this.StartPlayer();
+			last.Dispose();
+			this.Screen("--- screen ---");
+		}
+
+		void WritePlayerPrefs(string lines)
+		{
+			if (lines != null)
+			{
+				Directory.CreateDirectory(this.persistent);
+				File.WriteAllText(Path.Combine(this.persistent, "PlayerPrefs.txt"), lines);
+			}
 		}
 
 		static string Root()
@@ -170,12 +189,18 @@
 			return this.Screen(Servers + "UI_Right/RightGrid/1/Lab_ServerNum");
 		}
 
-		public void ToRoleCreation(string account)
+		// Logs the account in, chooses the server and presses the start button; what comes next depends on the account's roles.
+		public void PressStart(string account)
 		{
 			this.ToServerList(account);
 			this.Do("click " + Servers + "UI_Right/RightGrid/1");
 			this.Screen("UIRoot/PanelRoot/UIAccountState/Start/UI_StartBtn");
 			this.Do("click UIRoot/PanelRoot/UIAccountState/Start/UI_StartBtn");
+		}
+
+		public void ToRoleCreation(string account)
+		{
+			this.PressStart(account);
 			this.Screen(Create + "desc/UI_BtnCreate");
 		}
 
@@ -184,8 +209,15 @@
 		{
 			this.ToRoleCreation(account);
 			this.Do("type " + Create + "name/Lab_Name " + role);
+			int from = this.Server.Output.Length;
 			this.Do("click " + Create + "desc/UI_BtnCreate");
-			this.Server.WaitFor(o => o.Contains("-> 609 CmdMapLoadOkRes"));
+			this.WaitForMap(from);
+		}
+
+		// Waits until the stand-in has printed a map load past the offset into its output and the HUD is on the screen.
+		public void WaitForMap(int from)
+		{
+			this.Server.WaitFor(o => o.IndexOf("-> 609 CmdMapLoadOkRes", from, StringComparison.Ordinal) >= 0);
 			this.Screen("GameUI/rtop/UI_LobbyMap");
 		}
 
@@ -265,13 +297,29 @@
 			}
 		}
 
-		public void Dispose()
+		// Ends the program's input and gives it ten seconds to leave by itself, so that it can save; killed if it stays.
+		public void Quit()
+		{
+			if (!this.process.HasExited)
+			{
+				this.process.StandardInput.Close();
+				this.process.WaitForExit(10000);
+			}
+			this.Kill();
+		}
+
+		void Kill()
 		{
 			if (!this.process.HasExited)
 			{
 				this.process.Kill(true);
 				this.process.WaitForExit(10000);
 			}
+		}
+
+		public void Dispose()
+		{
+			this.Kill();
 			this.process.Dispose();
 		}
 	}
